Running Setup more than once on the left lance guard hooks it up to its animation handler again each time, so a single animation end is answered several times. Repeating Setup should restore the guard's id and scale but leave exactly one reaction per animation end.

Setup is public and virtual, and Awake already calls it once. Every call goes through SetupAnimations and then AddEventListener for "animHandlerAnimREnd" with no record that either has happened. A second call, say from a scene wanting the guard back in its starting configuration, therefore asks the handler to register the keys again and to add RcvAnimationHandlerEvent again. Unless the handler filters duplicates, which still has to be checked, one animation end then reaches that method twice, and the follow-up animation is probably started twice.

The work in Setup is of two kinds. Assigning objectID and ActScale is harmless to repeat and useful as a reset. Filling the handler and subscribing to it should happen once per object. I keep a private handlerReady field and put only the handler work behind it. Returning early from the whole method would be shorter, but a repeated call would then no longer put "CH_420" and 1.0f back. Unsubscribing before subscribing again would still repeat the key registration.

Take a guard whose scale has been set to 0.5f after Awake. Today another Setup gives ActScale 1.0f but makes a second AddEventListener call. With the new lines it gives 1.0f as well, and the count of AddEventListener calls stays at one. On the first call the order is the same as now: keys, id, scale, listener. The flag is set only after the subscription, so if something throws on the way, the guard is not marked as ready. The field is private and not serialized, so an instantiated copy starts with false and prepares its own handler.

LS220LanzenwacheR overrides Setup and calls base.Setup(), so it gets the same protection for the shared part; anything it adds itself would still repeat and is worth a look. changePosition is left alone, since the scene sets it from outside. A test should call Setup twice, send one end event and expect one follow-up, then change objectID and ActScale and check that another Setup restores both.

@@ -42,6 +42,11 @@
 	public bool changePosition;
 
 	/// <summary>
+	/// True once Setup has registered the keys and the listener with the animation handler.
+	/// </summary>
+	private bool handlerReady = false;
+
+	/// <summary>
 	/// Unity calls Awake once when the object is created, so the keys and listener exist before any
 	/// Start callback runs.
 	/// </summary>
@@ -52,13 +57,22 @@
 	
 	/// <summary>
 	/// Virtual, so a subclass override replaces this whole sequence when Awake calls it.
+	/// Calling it again restores id and scale, but leaves the animation handler as it is.
 	/// </summary>
 	public virtual void Setup()  
 	{
-		this.SetupAnimations();
+		if (!this.handlerReady)
+		{
+			this.SetupAnimations();
+		}
 		this.objectID = "CH_420";
 		this.ActScale = 1.0f;
-		this.ActAnimationHandler.AddEventListener<AnimationHandlerEvent>("animHandlerAnimREnd", this.RcvAnimationHandlerEvent);
+		// A second subscription would answer every animation end twice.
+		if (!this.handlerReady)
+		{
+			this.ActAnimationHandler.AddEventListener<AnimationHandlerEvent>("animHandlerAnimREnd", this.RcvAnimationHandlerEvent);
+			this.handlerReady = true;
+		}
 
 	}
 	public void SetupAnimations()
